The language list sets out its columns in a jumbled order. The language code is followed by the Oracle numeric characters, and only then by the description. The date format comes before the Oracle language and territory it belongs with. Someone looking for a language has to read past a pair of punctuation marks to find its name, and the four Oracle settings cannot be compared as a group.

Please present the code and description together, then the Oracle settings as one block running from language and territory to the formats, with the documentation still last. The same seven columns should remain, each behaving as it does now.

The static constructor registers the columns of the language list one after another, and that sequence is the only statement of column order I find in these lines. No call carries a position or an index. The base list therefore probably shows the columns in the order in which they are added, and if the sequence is wrong, the grid is wrong.

The sequence today is lge_code, lge_oracle_nls_numeric_chars, lge_description, lge_oracle_nls_date_format, lge_oracle_nls_language, lge_oracle_nls_territory, lge_documentation. Two things go wrong there. The description, which tells a person what the code stands for, is separated from the code by a technical setting. The four Oracle settings are also split, because one of them sits before the description and the other three after it.

A sample row shows the effect. Take a language with code NL, description Dutch, numeric characters ",.", date format DD-MM-YYYY, Oracle language DUTCH and territory THE NETHERLANDS. Under the present lines it reads NL, then ",.", then Dutch, then DD-MM-YYYY, then DUTCH, then THE NETHERLANDS, then the documentation. The second cell is two punctuation marks, which is close to the least helpful thing to put beside a code.

With the new sequence the same row reads NL, Dutch, DUTCH, THE NETHERLANDS, DD-MM-YYYY, ",.", and then the documentation. The first two cells identify the language and the next four describe how Oracle is set up for it. An English row with AMERICAN, AMERICA, DD-MON-RR and ".," lines up beneath it in the same way, so a difference in any one setting can be seen by running down neighbouring columns.

Within the Oracle block I want an order with a reason behind it. In Oracle, the language and territory are the broad settings, and the territory supplies the default date format and the default numeric characters. The explicit date format and numeric characters then override those defaults. Putting language and territory first and the two formats after them goes from general to specific, and it lets a reader judge whether a format departs from what the territory would give. A short comment ahead of the block records this, since the order otherwise looks arbitrary.

The smallest fix would be to move only the description up beside the code. That cures the most visible annoyance, and it happens to bring the four settings together as well. They would then run numeric characters, date format, language, territory, which puts the overrides before the things they override. Since the sequence is being corrected anyway, I prefer to settle the whole of it once.

Another route would be to leave the calls where they are and steer the layout through one of the options each call already accepts, such as width, fixedColumn or columnOptions. I don't want that. None of those arguments reads like a position, and pinning a column probably does more than place it. The order of registration already expresses what is needed, so correcting it there leaves one source of truth.

The calls that change place keep every argument they have now: not force-loaded, visible, read-only, ColumnOptions.None, and null for everything else. This matters because a reordering done by retyping is an easy way to lose a setting. Each field must still appear exactly once, and no field may take over a setting meant for another. As all of these calls pass identical settings, the risk is confined to dropping or doubling a field.

I also want to lay out the five affected calls with one argument per line and the field name on the opening line. Today each call is a single very long line whose only distinguishing part is a field name near the start, followed by a long identical tail. In that shape a misplaced column is easy to overlook. With the field names standing at the head of each call, the order can be read straight down. The code and documentation calls keep both their place and their form, as they are already where they belong.

A helper that takes only the field and fills in the repeated settings would be shorter, and I considered it. It would need the type of the field members in its signature, and nothing in these lines states that type. It would also make the existing advice, that a new column can copy a call and change just the field, point at something different. That is a separate tidying with its own questions, and the order does not depend on it.

Timing is unaffected. The summary above the static constructor says it runs once, before the first instance is created, so that the columns are defined before any constructor reads them. All seven additions still happen inside that same run, so every list starts from the complete set just as before. I extend that summary with a sentence about the order, because it is the natural place for someone adding an eighth column to learn where it should go.

What does need checking is anything that refers to these columns by position instead of by field. If the base list stores a user's column layout by index, a saved layout could attach a width to the wrong column after the reorder. It probably identifies columns by their field, since the field is the one thing every call must supply. I would confirm that before release. An export that follows the grid would probably show the new order too, which is the outcome wanted there as well.

A test should pin down the sequence itself: opening the list gives lge_code, lge_description, lge_oracle_nls_language, lge_oracle_nls_territory, lge_oracle_nls_date_format, lge_oracle_nls_numeric_chars and lge_documentation, in that order and with no others. Comparing the complete sequence catches a lost field and a duplicated one at once, which a check on the first two columns alone would miss.

A second check should confirm that all seven columns are still visible and read-only, so that the rearrangement cannot quietly alter how a column behaves. Beyond that, a look at the open list with a couple of languages in it is worthwhile, because the purpose is readability. The name should sit directly beside the code, and the four Oracle settings should form one unbroken run before the documentation.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Runs once, before the first instance is created or any static member is used, so the
-        /// columns are defined before any constructor reads them.
+        /// columns are defined before any constructor reads them. The columns are added in reading
+        /// order: code and description, then the Oracle NLS settings, then the documentation.
         /// </summary>
         static LanguageList()
         {
@@ -40,15 +41,107 @@
             // differs, so a new column can copy this call and change just the field.
             columnDefinitions.Add(FenladexLanguagesVFields.Current.lge_code, forceload: false, parameterList: null, visible: true, readOnly: true, width: null, columnOptions: ColumnOptions.None, customFilter: null, fieldLabel: null, displayFormat: null, editorType: null, getDataSourceHandler: null, nodeFactory: null, optimisticLockEntityField: null, uniqueIdentityEntityField: null, filterHandler: null, fixedColumn: null, image: null, nullable: null);
 
-            columnDefinitions.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_numeric_chars, forceload: false, parameterList: null, visible: true, readOnly: true, width: null, columnOptions: ColumnOptions.None, customFilter: null, fieldLabel: null, displayFormat: null, editorType: null, getDataSourceHandler: null, nodeFactory: null, optimisticLockEntityField: null, uniqueIdentityEntityField: null, filterHandler: null, fixedColumn: null, image: null, nullable: null);
-
-            columnDefinitions.Add(FenladexLanguagesVFields.Current.lge_description, forceload: false, parameterList: null, visible: true, readOnly: true, width: null, columnOptions: ColumnOptions.None, customFilter: null, fieldLabel: null, displayFormat: null, editorType: null, getDataSourceHandler: null, nodeFactory: null, optimisticLockEntityField: null, uniqueIdentityEntityField: null, filterHandler: null, fixedColumn: null, image: null, nullable: null);
-
-            columnDefinitions.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_date_format, forceload: false, parameterList: null, visible: true, readOnly: true, width: null, columnOptions: ColumnOptions.None, customFilter: null, fieldLabel: null, displayFormat: null, editorType: null, getDataSourceHandler: null, nodeFactory: null, optimisticLockEntityField: null, uniqueIdentityEntityField: null, filterHandler: null, fixedColumn: null, image: null, nullable: null);
-
-            columnDefinitions.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_language, forceload: false, parameterList: null, visible: true, readOnly: true, width: null, columnOptions: ColumnOptions.None, customFilter: null, fieldLabel: null, displayFormat: null, editorType: null, getDataSourceHandler: null, nodeFactory: null, optimisticLockEntityField: null, uniqueIdentityEntityField: null, filterHandler: null, fixedColumn: null, image: null, nullable: null);
-
-            columnDefinitions.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_territory, forceload: false, parameterList: null, visible: true, readOnly: true, width: null, columnOptions: ColumnOptions.None, customFilter: null, fieldLabel: null, displayFormat: null, editorType: null, getDataSourceHandler: null, nodeFactory: null, optimisticLockEntityField: null, uniqueIdentityEntityField: null, filterHandler: null, fixedColumn: null, image: null, nullable: null);
+            columnDefinitions.Add(FenladexLanguagesVFields.Current.lge_description,
+                forceload: false,
+                parameterList: null,
+                visible: true,
+                readOnly: true,
+                width: null,
+                columnOptions: ColumnOptions.None,
+                customFilter: null,
+                fieldLabel: null,
+                displayFormat: null,
+                editorType: null,
+                getDataSourceHandler: null,
+                nodeFactory: null,
+                optimisticLockEntityField: null,
+                uniqueIdentityEntityField: null,
+                filterHandler: null,
+                fixedColumn: null,
+                image: null,
+                nullable: null);
+
+            // The Oracle NLS settings stay together. Language and territory come first, because the
+            // date format and numeric characters override the defaults that the territory supplies.
+            columnDefinitions.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_language,
+                forceload: false,
+                parameterList: null,
+                visible: true,
+                readOnly: true,
+                width: null,
+                columnOptions: ColumnOptions.None,
+                customFilter: null,
+                fieldLabel: null,
+                displayFormat: null,
+                editorType: null,
+                getDataSourceHandler: null,
+                nodeFactory: null,
+                optimisticLockEntityField: null,
+                uniqueIdentityEntityField: null,
+                filterHandler: null,
+                fixedColumn: null,
+                image: null,
+                nullable: null);
+
+            columnDefinitions.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_territory,
+                forceload: false,
+                parameterList: null,
+                visible: true,
+                readOnly: true,
+                width: null,
+                columnOptions: ColumnOptions.None,
+                customFilter: null,
+                fieldLabel: null,
+                displayFormat: null,
+                editorType: null,
+                getDataSourceHandler: null,
+                nodeFactory: null,
+                optimisticLockEntityField: null,
+                uniqueIdentityEntityField: null,
+                filterHandler: null,
+                fixedColumn: null,
+                image: null,
+                nullable: null);
+
+            columnDefinitions.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_date_format,
+                forceload: false,
+                parameterList: null,
+                visible: true,
+                readOnly: true,
+                width: null,
+                columnOptions: ColumnOptions.None,
+                customFilter: null,
+                fieldLabel: null,
+                displayFormat: null,
+                editorType: null,
+                getDataSourceHandler: null,
+                nodeFactory: null,
+                optimisticLockEntityField: null,
+                uniqueIdentityEntityField: null,
+                filterHandler: null,
+                fixedColumn: null,
+                image: null,
+                nullable: null);
+
+            columnDefinitions.Add(FenladexLanguagesVFields.Current.lge_oracle_nls_numeric_chars,
+                forceload: false,
+                parameterList: null,
+                visible: true,
+                readOnly: true,
+                width: null,
+                columnOptions: ColumnOptions.None,
+                customFilter: null,
+                fieldLabel: null,
+                displayFormat: null,
+                editorType: null,
+                getDataSourceHandler: null,
+                nodeFactory: null,
+                optimisticLockEntityField: null,
+                uniqueIdentityEntityField: null,
+                filterHandler: null,
+                fixedColumn: null,
+                image: null,
+                nullable: null);
 
             columnDefinitions.Add(FenladexLanguagesVFields.Current.lge_documentation, forceload: false, parameterList: null, visible: true, readOnly: true, width: null, columnOptions: ColumnOptions.None, customFilter: null, fieldLabel: null, displayFormat: null, editorType: null, getDataSourceHandler: null, nodeFactory: null, optimisticLockEntityField: null, uniqueIdentityEntityField: null, filterHandler: null, fixedColumn: null, image: null, nullable: null);
         }
